The first-recharge panel stacks reward icons when more than one status response reaches it while it is open. Each response that is not a refresh adds a full set on top of the set already there, and if the earlier set is still sliding in, the two keep filling the grid together. When the newer list is shorter, rewards that no longer apply stay on screen. The panel should always show exactly the rewards of the latest list it received, once each. A refresh, or a response that carries no list, should still leave the shown icons alone.

The status branch of the handler ends by starting `setItemList` with the reward array, unless `isRefresh` is set, in which case it clears the flag and returns. Nothing at that point asks whether a list is already on screen or still being built. `setItemList` itself reads the count, takes the grid transform as parent and begins adding icons. It treats the grid as empty every time, which is only true for the first status the panel gets.

The `isRefresh` flag hides this in the common case but does not cover it. It is a single bool, and the first status that sees it set also clears it. If two refreshes are requested before the first answer comes back, the first answer skips the list and the second goes on to `StartCoroutine`. I also know that the controller calls `Modeler.init()` and `Modeler.Destroy()` around the panel's life, so closing and quickly reopening it can probably bring the answer to the old request into the new panel as well. I infer that from the way requests and events work here and have not seen it happen.

The result is easy to work out from the positions. Every icon tweens to `110*i`, so a second build puts its icons at 0, 110 and 220, exactly over the first set. With three rewards in both responses the grid holds six icons in three places, and the overlap may look like nothing worse than heavy edges. With three rewards in the first response and two in the second, the icon at 220 from the first one stays in full view although the latest response does not contain it.

There is a timing side too. The coroutine waits 0.15 seconds after each icon, so a build of three rewards is spread over several frames. Suppose the second response arrives 0.2 seconds after the first. By then the first build has created its icons for `i=0` and `i=1` and is waiting. Clearing the grid at that moment is not enough, because the first build wakes up at about 0.3 seconds and adds its icon for `i=2` to a grid that now belongs to the second response.

So I need two things: a record of the icons the panel has created, and a way for an overtaken build to notice that it has been overtaken. `itemIcons` holds the first and `itemBuildId` the second. Each build takes the next number when it starts, drops the recorded icons, and compares its own number with the field after every wait. In the example above, the second response raises the number from 1 to 2 and drops two icons, and the first build then finds 2 where it expects 1 and ends. Only the second response's icons remain.

I considered stopping the old coroutine with `StopCoroutine`. The overloads that take a handle or an enumerator depend on the Unity version, and the string form would mean starting the build by name and losing the compile-time check on its argument. A counter works everywhere and keeps the call at the end of the handler as it is. I also considered ignoring any status after the first, but a later response may carry different rewards, and then the panel would keep showing the old ones.

I drop only the icons this class has created, not every child of the grid, since the prefab may keep children of its own there. `Destroy` on a game object takes effect only at the end of the frame, so I deactivate each icon first; otherwise the old ones would still be drawn for one frame beneath the first new one. The icon is recorded right after its transform is set and before `C_CommonIcon` builds it, so a failure while building still leaves it on record for the next clean-up. Whether `C_CommonIcon` holds anything that outlives its game object still has to be checked.

The order at the top of `setItemList` matters. A response without a list reaches it as null, and reading `Count` then throws. I keep that read first, ahead of both the new number and the clean-up, so such a response fails as it does today and leaves the shown icons, and any build in progress, untouched. An empty list is a different matter: it is a valid answer with a count of 0, and it now empties the grid where before it left the old icons standing.

A visible effect of replacing the list is that the slide-in plays again whenever a further status arrives outside a refresh. I accept that, because it already plays again today, only on top of the old icons. The refresh path returns before the list is touched, so it neither clears nor restarts anything.

A test should send two statuses with three and then two rewards and expect two active icons, once with the second sent after the first build has finished and once with it sent 0.2 seconds in. It should also check that a refresh between them changes no icons, that a response without a list keeps the current ones, and that an empty list leaves none. The single-response case should still end with one icon per reward at steps of 110.

@@ -24,6 +24,16 @@
 	/// into the gold item name.
 	/// </summary>
 	private int goldTimes;
+	/// <summary>
+	/// Icons created for the reward list that is shown now, in display order. They are dropped
+	/// together before another list is shown.
+	/// </summary>
+	private List<GameObject> itemIcons = new List<GameObject>();
+	/// <summary>
+	/// Number of the latest item list build. A build that finds a newer number here after a wait
+	/// has been overtaken and must stop.
+	/// </summary>
+	private int itemBuildId;
 
 	public void init()
 	{
@@ -110,6 +120,8 @@
 				isRefresh = false;
 				return;
 			}
+			// A status can arrive again while the panel is open; setItemList then replaces the
+			// icons of the earlier one.
 			StartCoroutine(setItemList(JSONArr));
 		}
 
@@ -144,10 +156,33 @@
 		_root.NetProxyInc.send_to_socket_php(data,true);	
 	}
 	
+	/// <summary>
+	/// Drops every icon that setItemList has created so far.
+	/// </summary>
+	private void clearItemList()
+	{
+		for(int i=0;i<itemIcons.Count;++i)
+		{
+			// Destroy only takes effect at the end of the frame, so the icon is hidden first to
+			// keep it from being drawn under the new list.
+			itemIcons[i].SetActive(false);
+			UnityEngine.Object.Destroy(itemIcons[i]);
+		}
+		itemIcons.Clear();
+	}
+
+	/// <summary>
+	/// Shows the rewards of one status response, one icon after another. Icons of an earlier
+	/// response are dropped first, and a build that is still waiting gives way to the newer one.
+	/// </summary>
 	private IEnumerator setItemList(JSONNode jsonArray)
 	{
 
+		// Read before anything is dropped: a response without a list fails here and leaves the
+		// shown icons as they are.
 		int len = jsonArray.Count;
+		int buildId = ++itemBuildId;
+		clearItemList();
 		Transform itemParent = Viewer.Grid.transform;
 		// Each icon starts at (-100,100,0) and tweens to x=110*i over 0.15s, with one 0.15s wait
 		// per item. The third item (i=2) therefore lands at x=220 after about 0.45s.
@@ -158,6 +193,7 @@
 			tempMc.parent = itemParent;
 			tempMc.localPosition = new Vector3(-100,100,0);
 			tempMc.localScale = Vector3.one;
+			itemIcons.Add(tempMc.gameObject);
 
 			C_CommonIcon tempControl = new C_CommonIcon();
 			tempControl.Build(tempMc.gameObject, base.transform);
@@ -173,7 +209,12 @@
 				tempControl.Modeler.setRewardInfo(reward);
 			}
 			TweenPosition.Begin(tempMc.gameObject,0.15f,new Vector3(110*i,0,0));
-			yield return new WaitForSeconds(0.15f);   
+			yield return new WaitForSeconds(0.15f);
+			// A newer response has taken over the grid while this build was waiting.
+			if(buildId != itemBuildId)
+			{
+				yield break;
+			}
 
 		}
 	}
